The car list can only be scrolled by hand. After a rebuild it always jumps back to the first column. No code can bring a particular car's card into view, for example the selected car. We want a way to scroll the list so that a given card is shown.

BuildList places each non-boss car in a column. The column counter x goes up whenever xcount % columnCount is 0, so card xcount ends up in 0-based column xcount / columnCount. When the loop ends, x holds the number of columns that were filled. After that, BuildList sets containerRectTransform.localPosition to the start position. SelectableActivate and SelectableDeactivate already use the ScrollRect on the parent, but nothing positions it. Any caller that wants to show a specific card has to repeat the column arithmetic and work out the content size itself.

I will store the final x in a new field at the end of BuildList and add a public method that takes a card index. That index is the same non-boss index that setIndex receives. The method turns the index into a column and sets the ScrollRect's horizontalNormalizedPosition to column / (columns - 1), so the first column maps to 0 and the last to 1. I use the column count the loop actually produced, not the `columns` value computed from rowCount for the container width. The placement loop groups cards by columnCount, and the two counts can differ when rowCount differs from columnCount. This mapping keeps the target column fully visible whenever the viewport is at least one card wide. I also call StopMovement first so that leftover inertia does not carry the list past the target.

For edge cases, the method does nothing for a negative index, for an index of itemCount or higher, and before any build, when the stored column count is still 0. With a single column the position is 0, which avoids dividing by zero. Reset runs BuildList again, so the stored count stays current. Nothing that exists today changes behaviour: Start, Reset and the toggle methods behave as before.

Example: seven non-boss cars with columnCount 2 give four columns. Card 5 lies in column 2, giving a position of 2/3 ≈ 0.667. Card 0 gives 0 and card 6 gives 1. Today no call produces any of these positions. A test should cover these values, the single-column case, and the out-of-range indices, which must leave the position unchanged.

@@ -21,6 +21,11 @@
     /// Recounted in BuildList, so the initial 10 is overwritten before it is used.
     /// </summary>
     int itemCount = 10;
+
+    /// <summary>
+    /// Number of columns the last build actually filled; 0 until BuildList has run.
+    /// </summary>
+    int placedColumns = 0;
 
 	public GameObject confirmPanel;
     public GameObject notEnoughPanel;
@@ -137,6 +142,21 @@
         }
 
         containerRectTransform.localPosition = new Vector2(scrollWidth / 2f, 0);
+        placedColumns = x;
+    }
+
+    /// <summary>
+    /// Scrolls the parent ScrollRect so the column holding the card with the given index (its
+    /// position among non-boss cars, as passed to setIndex) comes into view.
+    /// </summary>
+    public void ScrollToCard(int index)
+    {
+        if (placedColumns == 0 || index < 0 || index >= itemCount) return;
+
+        ScrollRect scrollRect = transform.parent.GetComponent<ScrollRect>();
+        scrollRect.StopMovement();
+        int column = index / columnCount;
+        scrollRect.horizontalNormalizedPosition = placedColumns > 1 ? column / (float)(placedColumns - 1) : 0f;
     }
 
     public void SelectableActivate()
